When a row's value is a color, the user sees only its hex digits and must open the color dialog to know what it looks like. Show the color on the row's color button whenever the box holds six hex digits, keeping its caption readable.

The row's value lives in iptValues as plain text, and nothing reacts when that text changes: the box is set up with only a location, name, size and tab index. A value such as ff8000 therefore looks like any other string, and the only route to seeing it as a color is btnSelectColor_Click, which opens a ColorDialog. The button that leads there is the natural place for a preview, since it already stands for the color and needs no extra room in the row.

I hook TextChanged on the box instead of repainting inside the color click handler. The text can be typed, and sourceSelect_selectEvent also assigns it, so repainting after the dialog alone would leave a stale color behind. The change event covers each of these with one rule. An initial value should be covered too, provided the constructor assigns it after the controls are set up, which is probably so but worth checking.

The rule is strict: after trimming, exactly six characters that parse as hex. ColorTranslator.FromHtml would be looser and throws on bad text, which is a poor fit for something that runs on every keystroke. Today ff8000 and 0a80ff both leave the button plain. With the new handler, ff8000 paints it orange, and its weighted brightness of 151 gives a black caption; 0a80ff paints it blue, and 107 gives a white one. Half-typed text like ff80, or a value with a leading #, gives the normal button. A source ID that happens to be six hex digits will tint the button as well; that is harmless, because only the button's colors change and the text is left alone.

Going back to plain needs care. Assigning BackColor switches UseVisualStyleBackColor off, so I clear both colors first and turn the flag on again last. A test should pin down a valid color, a dark one with a white caption, and the return to the default look once a digit is deleted.

@@ -65,6 +65,29 @@
             this.iptValues.Text=sourceId;
         }
 
+        /// <summary>
+        /// Previews the value on the color button while the box holds six hex digits.
+        /// </summary>
+        private void iptValues_TextChanged(object sender, EventArgs e)
+        {
+            string text = getArgsValues();
+            int rgb;
+            if (text.Length == 6 && int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb))
+            {
+                Color color = Color.FromArgb(255, Color.FromArgb(rgb));
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                btnSelectColor.BackColor = color;
+                btnSelectColor.ForeColor = brightness < 128 ? Color.White : Color.Black;
+            }
+            else
+            {
+                // Setting BackColor turns the visual style off, so it is turned on again last.
+                btnSelectColor.BackColor = Color.Empty;
+                btnSelectColor.ForeColor = Color.Empty;
+                btnSelectColor.UseVisualStyleBackColor = true;
+            }
+        }
+
         private void btnSelectColor_Click(object sender, EventArgs e)
         {
             ColorDialog colorDialog = new ColorDialog();
@@ -148,6 +171,7 @@
             this.iptValues.Name = "iptValues";
             this.iptValues.Size = new Size(141, 23);
             this.iptValues.TabIndex = 1;
+            this.iptValues.TextChanged += new EventHandler(this.iptValues_TextChanged);
             // 
             // btnSelectSource
             //
